When an editor takes its icon from an ImageList and both an image index and an image key are set, every icon update copies two bitmaps out of the list and throws the first away undisposed. The selected index is also re-read, and the list re-counted, several times per update. Forms with many editors, or code that switches icons often, pay for this in time and GDI memory. An update should copy at most one image from the list. The icon chosen, its properties, the remembered index and the IconUpdated notification must stay as they are.

The cost sits in the ImageList branch of UpdateImage. With a list attached, it first builds a C1BitmapIcon for ImageIndex whenever that index is above -1, including a read of _imageList.Images[ImageIndex]. Only then does it ask whether the list contains ImageKey, and if so it builds a second C1BitmapIcon and overwrites the first. The key therefore wins, but the index entry has already been fully paid for.

That matters because reading an entry from an ImageList is not a cheap lookup. The WinForms image collection creates a new Bitmap on each read, copied out of the native image strip. The losing bitmap is never disposed here, so its GDI memory stays in use until the finalizer gets to it. C1ButtonBase and C1Label both pass their image properties through to this service, so a form full of such controls goes through this path many times while it loads, and again whenever code swaps icons.

There are two smaller repeats in the same branch. ImageIndex is read three times: in the condition, in the initializer and in the indexer. Its getter asks the list for its count on every read, and twice when it has to clamp. The key is also resolved twice, once by ContainsKey and once by the string indexer. None of these is dramatic alone, but they all answer questions that were already answered a moment earlier.

Take a list of four images where the key "save" sits at position 2, with ImageIndex 0 and ImageKey "save". Under the present lines, Images[0] is copied into a bitmap, wrapped in an icon and dropped, and then Images["save"] is copied for the icon that is kept. Under the new lines the index is read as 0, IndexOfKey gives 2, and only images[2] is copied. The resulting icon is the same: it carries the list, ImageKey "save", the image at position 2 and the list's ImageSize.

Now take a list that has shrunk to three images while the stored index is still 5, with an empty key. Today the first read of ImageIndex counts the list twice and stores 2, and the next two reads count it once each, which makes four counts before the image is fetched. With the change the getter counts once and stores 2, IndexOfKey gives -1 for the empty key, and images[2] is copied. The result is again an icon with ImageIndex 2.

The fix is to decide which entry wins before touching any pixels. I move the list case into a small private method, CreateImageListIcon, which settles the key position and the index first, returns the key icon if there is one, then the index icon, and otherwise null. UpdateImage falls back to the passed icon on null, which is what happens today when neither condition holds. I keep two separate initializers with the same property order, because a key icon sets ImageKey and an index icon sets ImageIndex, and the C1BitmapIcon setters may well depend on order.

One side effect needs care. Reading ImageIndex does not just report a value, it also saves the clamped one. If I simply tested the key first and skipped the index when the key wins, a stale index of 5 would stay stored, and it would become valid again if the list later grew. So the new method reads ImageIndex up front even when the key is going to win. That costs at most one count, and the remembered index ends up exactly as it does now.

In the getter itself I count the list only when the stored index is above -1. A count is never negative, so for -1 or anything lower the existing comparison can never be true and skipping it changes nothing. For an empty list and a stored 0, the count of 0 is still not greater than the index, and the getter still stores and returns -1. The null test inside the old condition is redundant, since the getter has already returned when there is no list.

I considered going further and keeping the current icon when a new index cannot change the outcome because the key wins. I decide against it: an update today also picks up an image that has been replaced under the same key, and handlers receive a fresh icon instance each time. Holding on to bitmaps between updates has the same staleness problem. Reading once per update gives most of the gain with none of that risk.

The summary on UpdateImage describes the index entry being used and then replaced, which stops being true, so it has to state the key-first order instead. Tests should use a list with distinguishable images and pin four cases: key and index both set, index only, a key that does not exist alongside a valid index, and neither. One more should shrink the list while the key wins, trigger an update, grow the list again and check that ImageIndex still reports the clamped value.

@@ -3,7 +3,8 @@
  * Image, or an ImageList entry chosen by index or key. Each setter that changes a source leads to
  * UpdateImage. That method picks the source by priority, gives a sizeless icon DefaultSize and
  * raises IconUpdated. While an ImageList is attached, its Disposed and RecreateHandle events are
- * hooked, and RecreateHandle raises ControlInvalidated. Dispose unhooks them.
+ * hooked, and RecreateHandle raises ControlInvalidated. Dispose unhooks them. An update reads at
+ * most one image out of the list, because every such read creates a new bitmap.
  */
 using C1.Framework;
 using System;
@@ -108,8 +109,12 @@
                 // empty list yields -1.
                 if (_imageList == null)
                     return -1;
-                if (_imageList != null && _imageList.Images.Count <= _imageIndex)
-                    _imageIndex = _imageList.Images.Count - 1;
+                if (_imageIndex > -1)
+                {
+                    int count = _imageList.Images.Count;
+                    if (count <= _imageIndex)
+                        _imageIndex = count - 1;
+                }
                 return _imageIndex;
             }
             set
@@ -207,8 +212,8 @@
         }
 
         /// <summary>
-        /// Priority order: a set Image wins. Otherwise, with a list attached, the entry at
-        /// ImageIndex is used, then replaced by the entry under ImageKey if that key exists.
+        /// Priority order: a set Image wins. Otherwise, with a list attached, the entry under
+        /// ImageKey is used if that key exists, else the entry at ImageIndex.
         /// Otherwise the passed icon is used. With a list but no valid index or key, the result is
         /// the passed icon, which is null when called without an argument.
         /// </summary>
@@ -223,26 +228,7 @@
             }
             else if (_imageList != null)
             {
-                if (ImageIndex > -1) 
-                {
-                    icon = new C1BitmapIcon()
-                    {
-                        ImageList = _imageList,
-                        ImageIndex = ImageIndex,
-                        Source = _imageList.Images[ImageIndex],
-                        Size = _imageList.ImageSize
-                    };
-                }
-                if (_imageList.Images.ContainsKey(ImageKey))
-                {
-                    icon = new C1BitmapIcon()
-                    {
-                        ImageList = _imageList,
-                        ImageKey = ImageKey,
-                        Source = _imageList.Images[ImageKey],
-                        Size = _imageList.ImageSize
-                    };
-                }
+                icon = CreateImageListIcon() ?? icon;
             }
             else
             {
@@ -271,6 +257,41 @@
             OnIconUpdated(_icon);
         }
 
+        /// <summary>
+        /// Builds the icon for the selected entry of the attached list, or returns null when
+        /// neither ImageKey nor ImageIndex selects one. The entry is settled before any image is
+        /// read, so only the bitmap that is really used gets created.
+        /// </summary>
+        private C1Icon CreateImageListIcon()
+        {
+            // Read even if the key wins, because the getter also saves a clamped index.
+            int index = ImageIndex;
+            var images = _imageList.Images;
+            int keyIndex = images.IndexOfKey(ImageKey);
+
+            if (keyIndex > -1)
+            {
+                return new C1BitmapIcon()
+                {
+                    ImageList = _imageList,
+                    ImageKey = ImageKey,
+                    Source = images[keyIndex],
+                    Size = _imageList.ImageSize
+                };
+            }
+            if (index > -1)
+            {
+                return new C1BitmapIcon()
+                {
+                    ImageList = _imageList,
+                    ImageIndex = index,
+                    Source = images[index],
+                    Size = _imageList.ImageSize
+                };
+            }
+            return null;
+        }
+
         #endregion private methods
     }
 }
